The sync marker is misleading once its value falls outside the visible part of the X axis. Its line and shading can run past the plot, and for far-off values the line jumps to the left edge, so the shading can show the opposite of the setting. Near either edge the text box also hangs outside the plot.

Keep the shading and text box within the plot's width. When the marker is out of view, hide its line, do not let it be grabbed, and have the box at the nearer edge point towards it. Markers well inside the plot should look as they do now.

Draw takes the setting's value, turns it round against Maximum when _invert is set, and asks the X axis for a pixel. That pixel then decides everything: where the dashed line goes, where the text box is centred, and where the shading begins or ends. The only check on it is Trace.IsGdiRange, which asks whether the number is safe to draw with, not whether it lies within InnerRect. Everything between the plot's edge and the end of the drawable range is treated as an ordinary position.

Take a plot with InnerRect.Left at 60 and Right at 660, and a marker without invert whose pixel comes out at 900. The present lines draw a vertical line at 900, which is 240 pixels past the plot, and centre the text box there. The shading starts at 60 with a width of 900 minus 60, so 840 pixels for a plot that is 600 wide. The graph may set a clip region that hides some of this; that still has to be checked, but clipping would also take the text box away and leave nothing to say where the marker went.

The fallback is worse, because it is wrong rather than untidy. When the pixel is not in the drawable range, x becomes InnerRect.Left whatever the direction. For a marker without invert whose value is far to the right, the whole visible stretch lies before the marker and should be shaded, yet the width is 60 minus 60, so nothing is. With invert and a value far to the right the error flips: the shading runs from 60 to 660 and covers a plot that should be clear. The line at the left edge also looks like a real position.

The third weakness shows even when the marker is in view. The box is centred on x without regard to the edges. With x at 60 and a measured text width of 80, it starts at 20, and after Inflate it spans 18 to 102, so 42 pixels hang to the left of the plot. These positions are common: CompareBitstreamGraph creates one cursor for the pre-sync setting without invert and one for the post-sync setting with it, so small values put the two markers close to opposite ends of the axis.

I want one answer to the question of where the marker is, used by both drawing and hit testing. GetMarkerPosition does the conversion, returns a pixel held to the plot, and reports a side: -1 when the marker is left of the plot, 1 when it is right of it, 0 when it is inside. Returning only a clamped pixel would not do, because a marker exactly on the edge and one far beyond it would then look the same, and only the first should have a line.

For a drawable pixel the side follows from comparing x with InnerRect.Left and InnerRect.Right, both edges counting as inside. For a pixel outside the drawable range I do not trust the number, since a very large position may not have survived its conversion to an integer with the right sign. There I compare the value itself with the axis value at the left edge, obtained from CalcPosPoint. If the value is smaller, the marker is on the left, otherwise on the right. This assumes the axis grows from left to right, which the shading assumes already.

I considered using the axis comparison for every case, which would be shorter. The trouble is rounding: a setting of 0 on an axis starting at 0 could be compared with a tiny positive number for the left edge and be declared out of view. Pixels are the better measure whenever they are usable, and the axis comparison serves only where the distance is so large that rounding cannot matter.

With x held to the plot, the shading arithmetic needs no change. Without invert, a marker beyond the right edge gives x at 660 and a width of 600, the full plot, and a marker beyond the left edge gives a width of 0. With invert the two results swap, as they should. For the marker at 900 the width goes from 840 to 600, and for the far-off value to the right it goes from 0 to 600. Only the comment there needs a sentence about the all-or-nothing case.

Dropping the whole marker when it is out of view would be simpler, but the setting's text is still useful then, and the shading alone does not explain itself. So I keep the box at the edge on the marker's side and draw a small filled triangle in it, in the same blue brush as the text. I prefer a drawn shape to an arrow character because it does not depend on the graph's font, and it leaves the setting's own text untouched.

The box widens by arrowSpace, 9 pixels, only when there is an arrow. For the marker at 900 with a text width of 80, the box is 89 wide before Inflate and 93 after it. Its left would be 613, and it is pulled back to 567 so that it ends at 660. The arrow's tip sits at 656 and its base at 651, where the text area also ends, so the two do not collide. On the left side the text area shifts right by the same 9 pixels instead.

The horizontal limit applies to every marker, in view or not. The one at 60 now gets a box from 60 to 144 instead of 18 to 102, while its line stays at 60. A marker at 360 still has its box starting at 318, because that lies between 60 and the largest allowed start of 576. If a box is ever wider than the plot, the outer Math.Max wins and the box starts at the left edge, so the beginning of the text stays readable. Two markers off the same side will overlap their boxes; nearby markers can already do that today.

Hit testing has to follow the drawing. At present HitTest accepts any drawable pixel, so the hidden marker at 900 could still be grabbed by a press at 898, and clamping alone would make the bare plot edge behave like a handle. Requiring side to be 0 closes both. The tolerance stays as it is, so a line standing exactly on an edge can still be caught from a few pixels outside. The mouse pointer shape and the start of a drag probably both rest on this method, so they should agree with what is drawn.

One consequence is deliberate: someone who drags a marker out of view and lets go has to bring that part of the axis back before grabbing it again. A drag already under way should not be interrupted, since HitTest probably matters only when the button goes down, but that is worth trying by hand. I also read InnerRect from the graph each time rather than keeping a copy, because Draw may raise MarginTop partway through and the plot rectangle could then move.

A test should pin down the position logic with and without invert: a pixel inside, one exactly on each edge, one just beyond each edge, and one outside the drawable range on each side. For each, the shaded stretch should be the right part of the plot, all of it or none of it, and never reach past InnerRect. HitTest should accept a press 4 pixels from a line on the edge and refuse every press when the marker is out of view. The box is best checked by eye with a long text at both ends.

@@ -2,7 +2,10 @@
  * Draws a draggable vertical marker for an integer setting across a graph, with the setting's text
  * in a box above the plot and the region on one side of the marker shaded. With invert, the stored
  * value counts back from the X axis maximum, so the marker sits at Maximum minus the value and the
- * shading covers the right side instead of the left. Setting changes only invalidate the graph.
+ * shading covers the right side instead of the left. When the marker lies outside the visible part
+ * of the axis, its line is not drawn and cannot be dragged; the text box then stays at the plot's
+ * edge on that side, with an arrow pointing towards the marker. Setting changes only invalidate the
+ * graph.
  * Drawing, hit testing and dragging all convert between the value and pixels through the X axis.
  */
 using System;
@@ -20,6 +23,10 @@
         private Graph _graph;
         private IntSetting _setting;
         private readonly bool _invert;
+
+        // Size in pixels of the arrow in the text box, and its distance from the box's border.
+        private const int ARROW_WIDTH = 5;
+        private const int ARROW_SPACING = 4;
 
         private Pen _pen;
         private StringFormat _format;
@@ -70,24 +77,21 @@
 
         public void Draw(Graphics graphics)
         {
-            // With invert and Maximum 100, a setting of 30 is drawn at axis value 70; a pixel
-            // outside the drawable range moves the line to the plot's left edge.
-            int value = _setting.Value;
-            if (_invert)
-            {
-                value = (int)(_graph.InternalXAxis.Maximum - _setting.Value);
-            }
-            int x = _graph.InternalXAxis.CalcPosValue(value);
-            if (!Trace.IsGdiRange(x))
-            {
-                x = _graph.InnerRect.Left;
-            }
-            graphics.DrawLine(_pen, x, _graph.InnerRect.Top, x, _graph.InnerRect.Bottom);
+            int side;
+            int x = GetMarkerPosition(out side);
+            if (side == 0)
+            {
+                graphics.DrawLine(_pen, x, _graph.InnerRect.Top, x, _graph.InnerRect.Bottom);
+            }
             Size stringSize = graphics.MeasureString(_setting.Text, _graph.Font).ToSize();
+            // A marker outside the plot needs room for the arrow beside the text.
+            int arrowSpace = side == 0 ? 0 : ARROW_WIDTH + ARROW_SPACING;
+            int boxWidth = stringSize.Width + arrowSpace;
             // The text box is centred on the line, ends 2 px above the plot, and is widened by 2
-            // px on each side.
-            Rectangle stringRect = new Rectangle((int)(x - Math.Ceiling(stringSize.Width / 2.0)), _graph.InnerRect.Top - stringSize.Height - 2, stringSize.Width, stringSize.Height);
+            // px on each side. Near the plot's left or right edge it is shifted to stay within them.
+            Rectangle stringRect = new Rectangle((int)(x - Math.Ceiling(boxWidth / 2.0)), _graph.InnerRect.Top - stringSize.Height - 2, boxWidth, stringSize.Height);
             stringRect.Inflate(2, 0);
+            stringRect.X = Math.Max(_graph.InnerRect.Left, Math.Min(stringRect.X, _graph.InnerRect.Right - stringRect.Width));
 
             // The panel's top margin grows to fit the box but is never reduced here.
             if (stringRect.Height > _graph.Panel.MarginTop)
@@ -95,15 +99,79 @@
                 _graph.Panel.MarginTop = stringRect.Height;
             }
             graphics.FillRectangle(SystemBrushes.Window, stringRect);
-            graphics.DrawString(_setting.Text, _graph.Font, Utility.AP_BLUE_BRUSH, stringRect, _format);
+            Rectangle textRect = stringRect;
+            if (side != 0)
+            {
+                textRect.Width -= arrowSpace;
+                if (side < 0)
+                {
+                    textRect.X += arrowSpace;
+                }
+                DrawArrow(graphics, stringRect, side);
+            }
+            graphics.DrawString(_setting.Text, _graph.Font, Utility.AP_BLUE_BRUSH, textRect, _format);
             graphics.DrawRectangle(Utility.CursorPen(Utility.AP_BLUE), stringRect);
 
             // Shades from the line to the right edge when inverted, otherwise from the left edge
-            // to the line.
+            // to the line. With the marker outside the plot, x is the edge on that side, so the
+            // plot is shaded completely or not at all.
             int rightstart = _invert ? x : _graph.InnerRect.Left;
             int rightwidth = _invert ? _graph.InnerRect.Right - x : x - _graph.InnerRect.Left;
             Rectangle rightrect = new Rectangle(rightstart, _graph.InnerRect.Top, rightwidth, _graph.InnerRect.Height);
             graphics.FillRectangle(Utility.AP_DISABLED_BRUSH, rightrect);
+        }
+
+        /// <summary>
+        /// Returns the marker's pixel, held to the plot's left or right edge when the marker lies
+        /// beyond it. The side is then -1 for left or 1 for right, and 0 inside the plot.
+        /// </summary>
+        private int GetMarkerPosition(out int side)
+        {
+            // With invert and Maximum 100, a setting of 30 is drawn at axis value 70.
+            int value = _setting.Value;
+            if (_invert)
+            {
+                value = (int)(_graph.InternalXAxis.Maximum - _setting.Value);
+            }
+            int x = _graph.InternalXAxis.CalcPosValue(value);
+            int left = _graph.InnerRect.Left;
+            int right = _graph.InnerRect.Right;
+            if (!Trace.IsGdiRange(x))
+            {
+                // The pixel is not reliable this far out, so the side is found on the axis.
+                side = value < _graph.InternalXAxis.CalcPosPoint(left) ? -1 : 1;
+            }
+            else if (x < left)
+            {
+                side = -1;
+            }
+            else
+            {
+                side = x > right ? 1 : 0;
+            }
+
+            if (side == 0)
+            {
+                return x;
+            }
+            return side < 0 ? left : right;
+        }
+
+        /// <summary>
+        /// Draws a triangle at the left (-1) or right (1) end of the text box, pointing outwards.
+        /// </summary>
+        private static void DrawArrow(Graphics graphics, Rectangle box, int side)
+        {
+            int tip = side < 0 ? box.Left + ARROW_SPACING : box.Right - ARROW_SPACING;
+            int back = tip - side * ARROW_WIDTH;
+            int middle = box.Top + box.Height / 2;
+            Point[] arrow =
+            {
+                new Point(tip, middle),
+                new Point(back, middle - ARROW_WIDTH),
+                new Point(back, middle + ARROW_WIDTH)
+            };
+            graphics.FillPolygon(Utility.AP_BLUE_BRUSH, arrow);
         }
 
         /// <summary>
@@ -132,18 +200,14 @@
         }
 
         /// <summary>
-        /// Counts as a hit within 5 px horizontally of the line, and never when the line's pixel is
-        /// outside the drawable range.
+        /// Counts as a hit within 5 px horizontally of the line, and never when the marker lies
+        /// outside the plot and its line is not drawn.
         /// </summary>
         private bool HitTest(Point loc)
         {
-            int value = _setting.Value;
-            if (_invert)
-            {
-                value = (int)(_graph.InternalXAxis.Maximum - _setting.Value);
-            }
-            int x = _graph.InternalXAxis.CalcPosValue(value);
-            return Trace.IsGdiRange(x) && Math.Abs(loc.X - x) < 5;
+            int side;
+            int x = GetMarkerPosition(out side);
+            return side == 0 && Math.Abs(loc.X - x) < 5;
         }
 
         public void EndDrag()
